A list of Mandantengruppe rows can only be taken over by its first entry today. Anyone who needs the row for one particular Mandant has to search the list by hand before copying it.

Please let a row be filled from such a list by Mandant, optionally narrowed to one ticket, and tell the caller whether a matching row was found. If none matches, all keys should end up at 0. A Mandant number of 0 must never match. It should also be possible to ask a single row the same question. Existing copy calls must behave as before.

The row holds four integer keys: its own BridalorTicketMandantengruppeZeileLfdNr and three Fk values for the group, the Mandant and the ticket. Going by the names, it is a linking row, so a group with several Mandanten naturally produces several rows. The list overload of CopyFrom ends in CopyFrom(liste[0]), and its comment says plainly that with two rows the second is ignored. That is fine when the list is known to hold one row, but not when the caller is interested in a particular Mandant.

The result side of the program does carry a list: LohnResult has a List of DataBridalorTicketMandantengruppeZeile, while LohnRequest has a single instance. Going from the one to the other means picking a row, and the class offers only "the first one" for that. Each caller with a different wish has to write its own loop, and each of those loops has to decide again what a 0 key means and what state the target should have when nothing fits.

An example makes the gap concrete. Take three rows written as own key, group, Mandant, ticket: 11/3/5/40, 12/3/7/40 and 13/3/7/41. Today CopyFrom(liste) gives 11/3/5/40, whichever Mandant the caller had in mind. With the selecting overload, CopyFrom(liste, 7) gives 12/3/7/40 and returns true, CopyFrom(liste, 7, 41) gives 13/3/7/41 and returns true, and CopyFrom(liste, 9) leaves all four keys at 0 and returns false. CopyFrom(liste) itself still gives 11/3/5/40.

I put the decision whether a row fits into its own method, BelongsTo, and let the list overload use it. The rule is small but has two special cases, and a caller who walks the list for some other purpose should get the same answer as the copy. The overload keeps the name CopyFrom because it does the same job as its neighbour, only with a better choice of row. The Mandant argument is mandatory, so a call with just a list still resolves to the existing method, and its behaviour is left alone.

The value 0 needs care. Clear writes 0 into the keys, so 0 on FkMandantLfdNr is the cleared state rather than a Mandant. If BelongsTo compared numbers naively, a caller who passes a not yet chosen Mandant would match any cleared row in the list and be told that something was found. I therefore let a Mandant number of 0 never match. For the ticket, 0 means the opposite: no restriction. The difference is deliberate, since the Mandant is the criterion and the ticket only narrows it, and the comment on BelongsTo has to say so. One consequence is that you cannot search specifically for rows whose ticket key is 0, which seems an acceptable price.

For the case without a match I considered leaving the target untouched, as a search that fails might be expected to do. The present list overload already documents that a null or empty list leaves all keys at 0, though, and a bound view that keeps showing the previous Mandant's row after a failed selection would be misleading. So the new overload clears as well. The return value spares the caller from having to infer the outcome from zeros.

The order of work matters too. I search first and touch this instance only once the outcome is known. If I cleared up front, a target that is itself an element of the list would lose its Mandant key before the loop reached it and could no longer be found. Searching first also means that a successful selection does not push an intermediate 0 through the setters, which go through SetProperty and so probably notify bound controls. Null entries in the list are skipped, so a gap does not hide a matching row behind it.

Several rows can match, for instance when the same Mandant appears with two tickets, as in the example, or when a list mixes several groups. The first match in list order wins, which stays close to the existing habit of taking the first element. I do not add the group as a third criterion: a list probably belongs to one group in most uses, and three loose integers in a row would be easy to pass in the wrong order. The comment on the overload mentions that the group key is not compared, so nobody assumes otherwise.

I also thought about a bindable property for the state of the assignment. The class is carried by both the request and the result type, so its public properties are probably serialised, and another one could change what travels between the two sides. Methods avoid that question. For the same reason the four existing properties keep their names and accessors; only FkMandantLfdNr and FkBridalorTicketLfdNr get a comment on how the selection reads them. The header comment and the comment on the plain list overload also need to point to the new choice, because both currently suggest that the first element is all there is.

Tests should pin down the three-row example with its four calls, including the return values. Beyond that they should cover a null list and an empty list giving false with all keys at 0, a Mandant number of 0 against a list that contains a cleared row giving false, a null entry ahead of the match, and a target that is itself in the list. For BelongsTo alone, a row with Mandant 7 and ticket 40 should accept 7 with 0 and 7 with 40, and refuse 7 with 41 and 0 with 40.

@@ -1,8 +1,9 @@
 /*
  * A bindable record of four integer keys, BridalorTicketMandantengruppeZeileLfdNr and three Fk
  * values, each kept in a backing field and set through SetProperty. The constructor runs Clear,
- * which sets all four to 0. CopyFrom copies all four from another instance, and the list overload
- * copies from the first element only.
+ * which sets all four to 0. CopyFrom copies all four from another instance. Given only a list, it
+ * copies from the first element; given a list and a Mandant key, it copies from the first row that
+ * BelongsTo accepts for that Mandant and, if wanted, for one ticket.
  */
 using System.Collections.Generic;
 using privoRo.Global;
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// True when this row carries the given Mandant key and, if ticketLfdNr is not 0, the given
+        /// ticket key as well. A ticketLfdNr of 0 accepts every ticket. A mandantLfdNr of 0 never
+        /// matches, because 0 is the cleared state and not a Mandant.
+        /// </summary>
+        public bool BelongsTo(int mandantLfdNr, int ticketLfdNr)
+        {
+            if (mandantLfdNr == 0 || FkMandantLfdNr != mandantLfdNr)
+            {
+                return false;
+            }
+
+            return ticketLfdNr == 0 || FkBridalorTicketLfdNr == ticketLfdNr;
+        }
+
+        /// <summary>
         /// A null source gives the same result as Clear, with all four keys at 0, rather than an
         /// exception. Otherwise every key is overwritten, so nothing from the previous state
         /// survives.
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Only liste[0] is copied: with a list of two rows, the second is ignored. A null or empty
-        /// list, or a null first element, leaves all keys at 0.
+        /// list, or a null first element, leaves all keys at 0. To take the row of a certain Mandant,
+        /// use the overload with mandantLfdNr.
         /// </summary>
         public void CopyFrom(List<DataBridalorTicketMandantengruppeZeile> liste)
         {
@@ -62,6 +79,31 @@
             }
 
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Copies the first row in list order that BelongsTo accepts and returns true. The group key
+        /// is not compared, so in a list with several groups the first matching row wins. Null
+        /// entries are skipped. Without a match, or with a null list, all keys are set to 0 and the
+        /// result is false.
+        /// </summary>
+        public bool CopyFrom(List<DataBridalorTicketMandantengruppeZeile> liste, int mandantLfdNr, int ticketLfdNr = 0)
+        {
+            if (liste != null)
+            {
+                // Search before clearing: this instance may itself be an element of the list.
+                foreach (DataBridalorTicketMandantengruppeZeile zeile in liste)
+                {
+                    if (zeile != null && zeile.BelongsTo(mandantLfdNr, ticketLfdNr))
+                    {
+                        CopyFrom(zeile);
+                        return true;
+                    }
+                }
+            }
+
+            Clear();
+            return false;
         }
 
         public int BridalorTicketMandantengruppeZeileLfdNr
@@ -76,12 +118,18 @@
             set { SetProperty(ref _fkBridalorTicketMandantengruppeLfdNr, value); }
         }
 
+        /// <summary>
+        /// Mandant key that BelongsTo compares. A row with 0 here belongs to no Mandant.
+        /// </summary>
         public int FkMandantLfdNr
         {
             get { return _fkMandantLfdNr; }
             set { SetProperty(ref _fkMandantLfdNr, value); }
         }
 
+        /// <summary>
+        /// Ticket key that BelongsTo compares when it is asked for a ticket other than 0.
+        /// </summary>
         public int FkBridalorTicketLfdNr
         {
             get { return _fkBridalorTicketLfdNr; }
